The bad-stop test stops row 0 every time, so nothing checks that a bad cloth stopped in the second or third row also costs a life and shows the bad frame. Nothing checks that a bad stop marks only its own zone. The good-stop test never confirms that good stops leave every life in place. A game that only counted mistakes in the top row, or that took a life on a good stop, would pass today. The tests should cover bad stops spread across all three rows, and should confirm that three full rounds of good stops keep all three lives.

The bad-stop test starts the game with seed 2 and runs a loop for life 2 and then life 1. On each pass it calls StopOn(0, false), waits half a second and checks three things. The sounds since the stop are clickFX then badFX. Zone r0 shows frame 2. lives/life{life} is gone while lives/life{life-1} is still there. It then clicks r0 and checks the zone is back to frame 0. The third StopOn(0, false) must end the game with FAIL. Every bad stop lands in row 0, so the claim that mistakes in any row cost lives rests on that one row alone.

Reading the current test gives this sequence. Three bad stops on r0 remove life2, then life1, and the third ends the game. Rows 1 and 2 are never touched by a bad stop. If the game only counted mistakes on the top row, or only wired the bad frame for r0, this test would not notice. The good-stop test has a matching gap. It checks sounds, frame 1 and cloth counts, but never looks at the lives. A game that took a life on every stop, good or bad, would still pass it, as long as it did not reach FAIL before the third round ended.

I want a second bad-stop scenario that spreads the mistakes over all three rows. I also want a lives check after each good round. To avoid copying the five checks that follow each bad stop, I will move them into one helper next to StopOn. It will take the row and the life that should disappear. The existing loop then calls it with row 0, and the new test calls it with rows 1 and 2. The helper keeps every check the loop makes today, in the same order: record the sound count, StopOn(r, false), Play.Wait(0.5f), the two sounds, frame 2, the missing and present life, the click back, and frame 0. Only the zone name changes from the literal r0 to "r" + r. For row 0 it uses Play.Click("r" + r), which is the same string overload the test already calls with "r0".

I considered giving StopOn a flag that also runs the bad-stop checks. That would mix waiting for a cloth with judging the outcome. StopOn returns the cloth, and the good path uses that return value. A separate helper keeps StopOn as it is.

While the checks move into the helper, I will sharpen them with one assertion. After a bad stop on row r, the other two zones must still be on frame 0. In these tests a zone leaves frame 0 only when it is clicked, and the good test shows zones resting at 0 between rounds. So a bad stop on r1 leaving r0 or r2 on frame 2 would be a real fault. I express it with Assert.All over the other two row indices, which is xUnit and already imported through the Xunit namespace. This adds a check to the existing row-0 test as well and removes none.

The new test starts with seed 3, so the cloth pattern differs from the other two tests. It makes a bad stop on row 1, expecting life2 to go and life1 to remain. Next it makes a bad stop on row 2, expecting life1 to go and life0 to remain. It then asserts the game is not over yet. The final StopOn(0, false) must end the game at once with FAIL and no exceptions. That final stop is on row 0, so across the new test every row takes exactly one bad stop and all three zones are exercised. After each helper call the zone has been clicked back to 0. So r0 is fresh when the last stop comes, and the earlier zones are back at frame 0 when the other-zone check runs on the next stop.

For the good test, I will add a loop after the count of twelve cloths that asserts lives/life0 through lives/life2 all still exist. It runs once per round, so the check covers rounds one, two and three, including the final round just before the game turns to SUCCESS. The life names match the ones the bad test already relies on: it asserts lives/life2 is removed first, so the icon exists at the start.

The edge case to watch is the wait after a bad stop. The helper keeps the half-second Play.Wait before checking sounds, exactly as the loop does now. It does not apply that wait to the final stop in either test, because those tests check Play.Result right after StopOn, just as today. The second-to-last life assertion also depends on life - 1 being non-negative. The helper is only called with life 2 or 1, so lives/life1 and lives/life0 are the names probed.

What the tests should pin down is this. A bad stop in any row plays clickFX then badFX, shows frame 2 on that zone alone and removes the next life icon. Clicking the zone returns it to frame 0. The third bad stop fails the game no matter which rows the mistakes were in. Good stops, over all three rounds, remove no life.

@@ -26,6 +26,24 @@
         return cloth;
     }
 
+    // Stops row r on a bad cloth and checks what it costs: lives/life{life} disappears and only zone rN shows
+    // the bad frame. Then clicks the zone again and checks that it is back to frame 0.
+    static void StopOnBad(int r, int life)
+    {
+        int heard = Play.Sounds.Length;
+        StopOn(r, false);
+        Play.Wait(0.5f);
+        Assert.Equal(new[] { "clickFX", "badFX" }, Play.Sounds.Skip(heard));
+        // A bad stop shows frame 2 on its own zone and leaves the other zones at frame 0.
+        Assert.Equal(2u, Seq(Play.Find("r" + r)));
+        Assert.All(Enumerable.Range(0, 3).Where(o => o != r), o => Assert.Equal(0u, Seq(Play.Find("r" + o))));
+        Assert.Null(Play.Find("lives/life" + life));
+        Assert.NotNull(Play.Find("lives/life" + (life - 1)));
+        // Clicking the zone again returns it to 0.
+        Play.Click("r" + r);
+        Assert.Equal(0u, Seq(Play.Find("r" + r)));
+    }
+
     [Fact]
     public void PlayerStopsEachRowOnAGoodClothForThreeRounds()
     {
@@ -44,6 +62,11 @@
             Assert.True(Play.Until(() => stopped.All(c => !c.activeInHierarchy), 1));
             // 15 cloths minus the 3 stopped leaves 12.
             Assert.Equal(12, Enumerable.Range(0, 3).SelectMany(Row).Count(c => c != null));
+            // Good stops never cost a life: all three life icons are still there.
+            for (int l = 0; l < 3; l++)
+            {
+                Assert.NotNull(Play.Find("lives/life" + l));
+            }
             if (round < 2)
             {
                 // Before the next round every row is full again and every zone is back to frame 0.
@@ -63,16 +86,7 @@
         Play.Start("MainDressCode", seed: 2);
         for (int life = 2; life > 0; life--)
         {
-            int heard = Play.Sounds.Length;
-            StopOn(0, false);
-            Play.Wait(0.5f);
-            Assert.Equal(new[] { "clickFX", "badFX" }, Play.Sounds.Skip(heard));
-            // A bad stop shows frame 2, and clicking the zone again returns it to 0.
-            Assert.Equal(2u, Seq(Play.Find("r0")));
-            Assert.Null(Play.Find("lives/life" + life));
-            Assert.NotNull(Play.Find("lives/life" + (life - 1)));
-            Play.Click("r0");
-            Assert.Equal(0u, Seq(Play.Find("r0")));
+            StopOnBad(0, life);
         }
         Assert.False(Play.Over);
         StopOn(0, false);
@@ -80,4 +94,18 @@
         Assert.Equal("FAIL", Play.Result);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Fact]
+    public void BadClothesStoppedInDifferentRowsCostAllLives()
+    {
+        Play.Start("MainDressCode", seed: 3);
+        // One bad stop per row: rows 1 and 2 each cost a life, row 0 takes the last one.
+        StopOnBad(1, 2);
+        StopOnBad(2, 1);
+        Assert.False(Play.Over);
+        StopOn(0, false);
+        // The third bad stop ends the game at once, whichever rows the mistakes were in.
+        Assert.Equal("FAIL", Play.Result);
+        Assert.Empty(Play.Exceptions);
+    }
 }
